The one-line summaries of alarm event requests and responses are hard to trust. In the get and get-updated requests, a priority bound sent as an empty string prints as nothing, and an empty more-data reference leaves a dangling label. An empty last-update value prints blank in the updated request and in both responses. Metadata is glued to the event list, with its count printed twice.

Empty bounds should read as undefined, empty references should be left out, empty last updates should read "(empty)", and metadata should be a separate section counted once. Both requests should word their filter the way the plain get request does. Subscribe summaries must not change.

These summaries exist so that a person can read one line and know what a client asks for or what the server answers. The alarm event ones fail at that in a few small ways, and they share a cause: each method builds its own text, and each treats null as the only form of "not given". In a SOAP message an element can be present and empty, and that probably reaches these methods as an empty string rather than as null.

The request for alarm events reads PriorityFrom and PriorityTo with a null-coalescing fallback to "(undefined)". An empty string passes straight through that operator. With PriorityFrom empty and PriorityTo "500", the present text begins "Event filter: priority ..500 on ", and nothing tells the reader that the lower bound is missing rather than lost in formatting. Under the new lines the same input begins "Event filter: priority (undefined)..500 on ", which is what a null lower bound already gives today.

The Subscribe summary already has the right rule. It tests both bounds with string.IsNullOrEmpty, substitutes "(undefined)" for a missing one, and drops the whole priority section when neither is set. So the file holds two answers to the same question, and I take the Subscribe one as the reference. I want the range text produced in one place, called from Subscribe and from both filter summaries, so the rule cannot drift apart again.

The updated alarm events request has the same null-only check plus a wording of its own. It writes "from priority X to Y on types " and then lists the types without giving the list a name, so the count stands bare after the word "types": one type reads "on types 1 [" where the sibling request reads "on 1 type [". Having one filter sentence for both requests settles this. I keep the sibling's form because it is shorter and its count reads naturally.

The more-data reference is compared against null only, in both requests. An empty reference therefore yields " - More data ref: " with nothing behind it, which looks like a truncated line. An empty reference points at nothing, so leaving the section out is the honest rendering. A non-empty reference keeps exactly the label and position it has now.

The last update is different, because its section is always printed. Today null becomes "(null)" and an empty string becomes a blank, in the updated request and in both responses. I don't want to fold the empty case into "(null)", since a reader chasing a client problem may care which of the two arrives. "(null)" stays for null, and an empty value reads "(empty)". The remaining values go through untouched.

To put the updated request together: take PriorityFrom null, PriorityTo empty, one type, and both LastUpdate and MoreDataRef empty. The present text opens with "Event filter: from priority (undefined) to  on types 1 [" and, after the type list, ends with " - Last update:  - More data ref: ". With the change it opens with "Event filter: priority (undefined)..(undefined) on 1 type [" and ends with " - Last update: (empty)".

The metadata defect sits in the two responses. When there is any metadata, the code appends the count, the text " metadata: " and then a listing directly onto the event text. A non-empty event list closes with a square bracket, so with two metadata entries the line runs "]2 metadata: 2 [". The separator is missing, and the number appears twice because the listing prints its own count in front of its bracket. The new text for that stretch is "] - 2 metadata [", using the same " - " that already separates the status from the events.

For the naming I lean on what the list helper already supports. The regular expression just above GetCount splits a name into a singular and a plural around a slash, so passing "metadata/metadata" gives the same word for one entry and for many. Passing plain "metadata" would risk a tacked-on plural ending, and assembling the count by hand again is how the duplicate arises in the first place.

I consider patching each expression where it stands, swapping every null fallback for an emptiness test. That is less movement, but it leaves the filter sentence, the more-data section and the metadata section each written twice, and the two requests already show how such copies diverge. Small private helpers next to the existing ones are enough. The filter and metadata helpers are generic over the element type, so they accept whatever the listing call accepts now and make no claim about what the entries are.

Several edge cases keep their present result. A missing filter object still gives "Event filter: (null)" in both requests. A null or empty metadata collection still adds nothing at all. A missing status object or parameter object still gives "(null)" for the last update, since the null-conditional access feeds null into the placeholder rule. The needs-refresh suffix is untouched, and so is the difference between "status last update: " and "Status last update: " in the two responses; that capital letter is inconsistent, but it misleads nobody.

Subscribe needs care because its text must come out identical. The section still appears only if at least one bound is non-empty, with the same "- Priority " prefix, the same two dots and the same trailing space. With PriorityFrom "100" and no upper bound, both the present and the new lines give "- Priority 100..(undefined) ". With neither bound, both give an empty section. Only the place where the range is spelled out moves.

The visible consequence is that some texts change even for ordinary input: the updated request's filter sentence always changes wording when a filter is present, and a response with metadata always changes in that stretch. These strings look meant for reading rather than parsing, but any test or log search that matches the old phrases has to follow, and that should still be checked. The method names, parameters and return types stay as they are, so callers are unaffected at compile time.

Tests should pin each request with null, empty and filled bounds, and with null, empty and filled more-data references, comparing whole strings so that a stray blank shows up. Each response deserves cases with no metadata, one entry and two entries, asserting the separator and a single count, plus an empty and a null last update to keep "(empty)" and "(null)" apart. A Subscribe case with one bound, and one with none, guards the text that is supposed to stay the same.

@@ -85,26 +85,12 @@
                 return "(null)";
             }
 
-            string filter;
-            if (request.GetAlarmEventsFilter == null)
-            {
-                filter = "Event filter: (null)";
-            }
-            else
-            {
-                string from = request.GetAlarmEventsFilter.PriorityFrom ?? "(undefined)";
-                string to = request.GetAlarmEventsFilter.PriorityTo ?? "(undefined)";
-                string types = Listed(request.GetAlarmEventsFilter.Types, "type");
-
-                filter = "Event filter: priority " + from + ".." + to + " on " + types;
-            }
-
-            string parameters = request.GetAlarmEventsParameter?.MoreDataRef != null
-                                    ? " - More data ref: " + request.GetAlarmEventsParameter.MoreDataRef
-                                    : "";
-
-            string result = filter + parameters;
-            return result;
+            var filter = request.GetAlarmEventsFilter;
+            string filterText = filter == null
+                                    ? "Event filter: (null)"
+                                    : AlarmFilterText(filter.PriorityFrom, filter.PriorityTo, filter.Types);
+
+            return filterText + MoreDataRefText(request.GetAlarmEventsParameter?.MoreDataRef);
         }
 
         /// <summary>
@@ -119,15 +105,10 @@
                 return "(null)";
             }
 
-            string alarmEvents = Listed(response.GetAlarmEventsAlarmEvents?.AlarmEvent, "event", ToOneLiner);
-            int metadataCount = response.GetAlarmEventsAlarmEvents?.Metadata?.Length ?? 0;
-
-            if (metadataCount > 0)
-            {
-                alarmEvents += metadataCount + " metadata: " + Listed(response.GetAlarmEventsAlarmEvents.Metadata);
-            }
-
-            string lastUpdate = response.GetAlarmEventsResponseStatus?.LastUpdate ?? "(null)";
+            string alarmEvents = Listed(response.GetAlarmEventsAlarmEvents?.AlarmEvent, "event", ToOneLiner)
+                                 + MetadataText(response.GetAlarmEventsAlarmEvents?.Metadata);
+
+            string lastUpdate = TextOrPlaceholder(response.GetAlarmEventsResponseStatus?.LastUpdate);
             bool needsRefresh = response.GetAlarmEventsResponseStatus?.NeedsRefresh ?? false;
 
             string status = "status last update: " + lastUpdate + (needsRefresh ? " needs refresh" : "");
@@ -345,28 +326,15 @@
                 return "(null)";
             }
 
-            string filter;
-            if (request.GetUpdatedAlarmEventsFilter == null)
-            {
-                filter = "Event filter: (null)";
-            }
-            else
-            {
-                string from = request.GetUpdatedAlarmEventsFilter.PriorityFrom ?? "(undefined)";
-                string to = request.GetUpdatedAlarmEventsFilter.PriorityTo ?? "(undefined)";
-                string types = Listed(request.GetUpdatedAlarmEventsFilter.Types);
-
-                filter = "Event filter: from priority " + from + " to " + to + " on types " + types;
-            }
-
-            string parameters = " - Last update: " + (request.GetUpdatedAlarmEventsParameter?.LastUpdate ?? "(null)");
-
-            string parameters2 = request.GetUpdatedAlarmEventsParameter?.MoreDataRef != null
-                                     ? " - More data ref: " + request.GetUpdatedAlarmEventsParameter.MoreDataRef
-                                     : "";
-
-            string result = filter + parameters + parameters2;
-            return result;
+            var filter = request.GetUpdatedAlarmEventsFilter;
+            string filterText = filter == null
+                                    ? "Event filter: (null)"
+                                    : AlarmFilterText(filter.PriorityFrom, filter.PriorityTo, filter.Types);
+
+            var parameter = request.GetUpdatedAlarmEventsParameter;
+            string lastUpdate = " - Last update: " + TextOrPlaceholder(parameter?.LastUpdate);
+
+            return filterText + lastUpdate + MoreDataRefText(parameter?.MoreDataRef);
         }
 
         /// <summary>
@@ -381,15 +349,10 @@
                 return "(null)";
             }
 
-            string alarmEvents = Listed(response.GetUpdatedAlarmEventsAlarmEvents?.AlarmEvent, "event", ToOneLiner);
-            int metadataCount = response.GetUpdatedAlarmEventsAlarmEvents?.Metadata?.Length ?? 0;
-
-            if (metadataCount > 0)
-            {
-                alarmEvents += metadataCount + " metadata: " + Listed(response.GetUpdatedAlarmEventsAlarmEvents.Metadata);
-            }
-
-            string lastUpdate = response.GetUpdatedAlarmEventsResponseStatus?.LastUpdate ?? "(null)";
+            string alarmEvents = Listed(response.GetUpdatedAlarmEventsAlarmEvents?.AlarmEvent, "event", ToOneLiner)
+                                 + MetadataText(response.GetUpdatedAlarmEventsAlarmEvents?.Metadata);
+
+            string lastUpdate = TextOrPlaceholder(response.GetUpdatedAlarmEventsResponseStatus?.LastUpdate);
             bool needsRefresh = response.GetUpdatedAlarmEventsResponseStatus?.NeedsRefresh ?? false;
 
             string status = "Status last update: " + lastUpdate + (needsRefresh ? " needs refresh" : "");
@@ -507,11 +470,10 @@
                                  ? "- " + Listed(request.Filter.EventFilter.Types, "event type") + " "
                                  : "";
 
-            bool fromFilterDefined = !string.IsNullOrEmpty(request.Filter?.EventFilter?.PriorityFrom);
-            bool toFilterDefined = !string.IsNullOrEmpty(request.Filter?.EventFilter?.PriorityTo);
-            string from = fromFilterDefined ? request.Filter.EventFilter.PriorityFrom : "(undefined)";
-            string to = toFilterDefined ? request.Filter.EventFilter.PriorityTo : "(undefined)";
-            string priority = (fromFilterDefined || toFilterDefined) ? "- Priority " + from + ".." + to + " " : "";
+            string priorityFrom = request.Filter?.EventFilter?.PriorityFrom;
+            string priorityTo = request.Filter?.EventFilter?.PriorityTo;
+            bool hasPriority = !string.IsNullOrEmpty(priorityFrom) || !string.IsNullOrEmpty(priorityTo);
+            string priority = hasPriority ? "- Priority " + PriorityRange(priorityFrom, priorityTo) + " " : "";
 
             string result = (mode + ids + types + priority + expiry + callback).Trim();
             return result;
@@ -586,6 +548,14 @@
         private static readonly Regex NameCoupleRegex =
             new Regex(@"^(?<singular>[\w\s]+)\/(?<plural>[\w\s]+)$");
 
+        /// <summary>
+        /// Describes an alarm event filter, in the same words for every request that carries one.
+        /// </summary>
+        private static string AlarmFilterText<T>(string priorityFrom, string priorityTo, ICollection<T> types)
+        {
+            return "Event filter: priority " + PriorityRange(priorityFrom, priorityTo) + " on " + Listed(types, "type");
+        }
+
         private static string GetCount(int n, string names)
         {
             Match match = NameCoupleRegex.Match(names ?? "/");
@@ -662,6 +632,41 @@
             return count + " [" + itemsText + "]";
         }
 
+        /// <summary>
+        /// Describes the metadata as a separate section, or returns an empty string when there is none.
+        /// </summary>
+        private static string MetadataText<T>(ICollection<T> metadata)
+        {
+            bool hasMetadata = metadata != null && metadata.Count > 0;
+            return hasMetadata ? " - " + Listed(metadata, "metadata/metadata") : "";
+        }
+
+        /// <summary>
+        /// Describes the more data reference as a separate section, or returns an empty string when there is none.
+        /// </summary>
+        private static string MoreDataRefText(string moreDataRef)
+        {
+            return string.IsNullOrEmpty(moreDataRef) ? "" : " - More data ref: " + moreDataRef;
+        }
+
+        /// <summary>
+        /// Describes a priority range. A null or empty bound is undefined.
+        /// </summary>
+        private static string PriorityRange(string priorityFrom, string priorityTo)
+        {
+            string from = string.IsNullOrEmpty(priorityFrom) ? "(undefined)" : priorityFrom;
+            string to = string.IsNullOrEmpty(priorityTo) ? "(undefined)" : priorityTo;
+            return from + ".." + to;
+        }
+
+        /// <summary>
+        /// Returns the text itself, or a visible placeholder when it is null or empty.
+        /// </summary>
+        private static string TextOrPlaceholder(string text)
+        {
+            return text == "" ? "(empty)" : text ?? "(null)";
+        }
+
         private static string ToOneLiner(AlarmItemType t)
         {
             return t.Id ?? "";
